The UI tests check each change to an employee only by reading the database back. Nothing confirms that the query screen and the show-all list reflect an edit or a deletion. Nothing covers what happens when a deleted number is used again, whether that is a second delete, a query or a save on the modify screen. The steps for typing a number into the query, delete and show-all screens are also repeated in every test. I want the suite to follow modify and delete through the other screens, and to share those repeated steps, without weakening any existing check.

Today the tests reach the database in two ways. One is through the buttons on Form1 and the windows those buttons open. The other is directly, through MySqlinet.Query, in the Employee and Count helpers. The tests for modify and delete use only the second way to check their result. ModifySavesOnlyThatEmployee compares Employee(first).ItemArray against the new values. DeleteRemovesOnlyThatEmployee asserts Employee(first) is null. That shows the rows changed. It does not show that anything a user looks at changed. The query panel (tiaojuetextBox1 plus caixuzobutton1, showing an about form) and the show-all window (informationdataGridView inside an information form) are only tested right after Add, so they never see edited or deleted data.

The second gap is deleted numbers. DeleteRefusesEmptyAndUnknownNumber and QueryRefusesEmptyAndUnknownNumber use "" and "0". ModifyRefusesUnknownNumber uses first + 1000. These are numbers that never existed. A number that existed and was then deleted is a different and more realistic case. The user deletes someone and then tries to look them up, edit them or delete them again. The suite says nothing about any of these.

The repetition has one cause. Each query test types into tiaojuetextBox1 and clicks caixuzobutton1 itself. Each delete test types into xuhaotextBox on the Dlede window and clicks Dledebutton itself. ShowAllListsEveryEmployee builds the comma-joined grid rows inline, and QueryShowsEachEmployee reads the newest about form through Application.OpenForms.OfType<about>().Last().Controls[0].Text. If more tests are written against these screens, that plumbing would be copied into each one. So the first step is to pull it into small helpers next to the existing Opened, Employee and Modify helpers. Lookup(string) types a number and returns the collected message boxes. Shown() returns the newest about label. AllRows() opens the show-all window and returns its rows. Delete(Dlede, string) types a number into an already opened delete window and returns its message boxes. Each returns the message list rather than asserting, which is how the existing Modify helper works. That lets a test assert either an empty list or a specific refusal.

I keep Lookup separate from the QueryButton3 click on purpose. The query panel stays on Form1, so one click on QueryButton3 serves several lookups. QueryShowsEachEmployee already relies on that and runs two lookups after one panel switch. Delete takes the Dlede window as a parameter instead of opening it for the same reason: a second delete through the same window is exactly one of the cases I want. AllRows does click QueryallButton4 itself. It reads the window through Opened<information>(), and that uses SingleOrDefault, so the helper can be used only once per test. I note that in its comment rather than switching to Last(). A second information window in one test would mean the test is wrong, and throwing is the right outcome.

The existing tests move onto the helpers and keep every check. QueryShowsEachEmployee still asserts that the message list is empty and that the about text contains "学号:" + id, the fields and "岗位:工程师". QueryRefusesEmptyAndUnknownNumber still expects exactly "没有此员工" for "" and "0". ShowAllListsEveryEmployee still checks both rows and the row count against MySqlinet.Query(MySqlinet.Employees). The delete tests still expect "删除成功" or "没有此员工" from the same clicks. The comment about Last() and Controls[0] moves into Shown(), so it stays true where the code now is.

Now the new cases. The first adds 蒋六, aged 38 in 研发部, and saves the usual Modify values over it. Then it opens the query panel and looks the number up. Today nothing asserts what the about form says after a modify. With the new test, for id 57 the label must contain "学号:57\r\n姓名:陈三\r\n性别:女\r\n年龄:29\r\n部门:市场部\r\n岗位:经理" and must not contain "蒋六". The grid must contain "57,陈三,女,29,市场部,经理" and not "57,蒋六,男,38,研发部,工程师". That pins both screens to the saved data and not to anything left from before.

The second adds two people, deletes the first through the delete window, and then uses the query panel. Looking up the deleted number must give exactly "没有此员工". Looking up the second must succeed and show its full text. I also assert that exactly one about form is open. The refused query must not have opened an empty result window, and only the successful one did. In the grid, no row may start with the deleted id followed by a comma, and the second row must be there. The trailing comma matters for ids such as 12 and 123: "123,…".StartsWith("12,") is false, so one id cannot be mistaken for another.

The third deletes one employee and then sends the same number through the same Dlede window again. The first delete must report "删除成功" and the second "没有此员工". Count() is taken between the two, and it must not change after the second attempt. A second delete that reported success, or removed some other row, would fail here.

The fourth deletes an employee and then runs the Modify helper on that number. It expects "没有此员工", as for a number that never existed. It asserts that Employee(first) is still null and that Count() did not change. Together these catch a save that inserts a fresh row when its update finds nothing, which the unknown-number test alone could miss.

There are a few edge cases in how these tests interact with open windows. Opened<T> uses SingleOrDefault, so each new test opens at most one Dlede, one Modify and one information window. Where a test needs Dlede only once, it passes Opened<Dlede>() straight into Delete. The about forms pile up, and Shown() always reads the newest. In the deletion test the single-window assertion comes after that reading and checks that the refused lookup added no about form. Dispose already closes every open form after each test, so none of these windows carry over.

The Count() comparisons follow the existing rule that both sides come from the same method, so the boxed server type matches. The new tests add rows with distinct names, as the existing ones do. Add still takes the highest id, so these tests share that helper's assumption that nothing else inserts at the same time. I leave that as it is.

I also consider adding the new cases to the existing tests instead of writing new ones. I prefer separate facts. ModifySavesOnlyThatEmployee and DeleteRemovesOnlyThatEmployee check the database, and a failure in a screen should point at the screen and not at storage. Keeping them apart also keeps each test within the one-window-per-type limit that Opened imposes.

Nothing outside the test class changes, and the new helpers are private to it. Every existing fact keeps its name and its assertions. The suite gains four facts, covering a modify seen through query and show-all, a delete seen through query and show-all, a repeated delete, and a modify of a deleted number.

@@ -116,6 +116,34 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// 在查询界面输入学号并点击查询，返回消息框内容
+        /// </summary>
+        List<string> Lookup(string xuhao)
+        {
+            // The query panel must already be open; one QueryButton3 click serves many lookups.
+            Type(form, "tiaojuetextBox1", xuhao);
+            return Click(form, "caixuzobutton1");
+        }
+
+        string Shown()
+        {
+            // Every query opens a new about form. Last() takes the newest one, and Controls[0] is
+            // its only label.
+            return Application.OpenForms.OfType<about>().Last().Controls[0].Text;
+        }
+
+        /// <summary>
+        /// 打开全部员工界面，返回每一行，单元格以逗号连接
+        /// </summary>
+        List<string> AllRows()
+        {
+            Assert.Empty(Click(form, "QueryallButton4"));
+            // Opened needs exactly one information form, so this is called at most once per test.
+            DataGridView grid = Find<DataGridView>(Opened<information>(), "informationdataGridView");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+        }
+
         [Fact]
         public void StartShowsLoginAndNoConnection()
         {
@@ -235,11 +263,8 @@
             };
             foreach (KeyValuePair<int, string> employee in shown)
             {
-                Type(form, "tiaojuetextBox1", employee.Key.ToString());
-                Assert.Empty(Click(form, "caixuzobutton1"));
-                // Every query opens a new about form. Last() takes the newest one, and Controls[0]
-                // is its only label.
-                Assert.Contains("学号:" + employee.Key + "\r\n" + employee.Value + "\r\n岗位:工程师", Application.OpenForms.OfType<about>().Last().Controls[0].Text);
+                Assert.Empty(Lookup(employee.Key.ToString()));
+                Assert.Contains("学号:" + employee.Key + "\r\n" + employee.Value + "\r\n岗位:工程师", Shown());
             }
             // Earlier result windows stay open, so two queries leave two about forms.
             Assert.Equal(2, Application.OpenForms.OfType<about>().Count());
@@ -252,8 +277,7 @@
             Click(form, "QueryButton3");
             foreach (string text in new[] { "", "0" })
             {
-                Type(form, "tiaojuetextBox1", text);
-                Assert.Equal(new[] { "没有此员工" }, Click(form, "caixuzobutton1"));
+                Assert.Equal(new[] { "没有此员工" }, Lookup(text));
             }
             Assert.Null(Opened<about>());
         }
@@ -264,9 +288,7 @@
             Login("张三", "123456");
             int first = Add("周八", "33", "销售部");
             int second = Add("吴九", "28", "研发部");
-            Assert.Empty(Click(form, "QueryallButton4"));
-            DataGridView grid = Find<DataGridView>(Opened<information>(), "informationdataGridView");
-            List<string> rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
+            List<string> rows = AllRows();
             Assert.Contains(first + ",周八,男,33,销售部,工程师", rows);
             Assert.Contains(second + ",吴九,男,28,研发部,工程师", rows);
             // AllowUserToAddRows is false on this grid, so it has no blank new-row and its row
@@ -275,6 +297,35 @@
         }
 
         [Fact]
+        public void QueryAndShowAllDropDeletedEmployee()
+        {
+            Login("张三", "123456");
+            int first = Add("沈四", "34", "后勤部");
+            int second = Add("韩五", "47", "后勤部");
+            Assert.Empty(Click(form, "DeleteButton6"));
+            Assert.Equal(new[] { "删除成功" }, Delete(Opened<Dlede>(), first.ToString()));
+            Assert.Empty(Click(form, "QueryButton3"));
+            Assert.Equal(new[] { "没有此员工" }, Lookup(first.ToString()));
+            Assert.Empty(Lookup(second.ToString()));
+            Assert.Contains("学号:" + second + "\r\n姓名:韩五\r\n性别:男\r\n年龄:47\r\n部门:后勤部\r\n岗位:工程师", Shown());
+            // The refused query opened no window, so the only about form is the second one.
+            Assert.Single(Application.OpenForms.OfType<about>());
+            List<string> rows = AllRows();
+            // The trailing comma keeps an id such as 12 from matching a row for 123.
+            Assert.DoesNotContain(rows, r => r.StartsWith(first + ","));
+            Assert.Contains(second + ",韩五,男,47,后勤部,工程师", rows);
+        }
+
+        /// <summary>
+        /// 在已打开的删除界面输入学号并点击删除，返回消息框内容
+        /// </summary>
+        List<string> Delete(Dlede dlede, string xuhao)
+        {
+            Type(dlede, "xuhaotextBox", xuhao);
+            return Click(dlede, "Dledebutton");
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatEmployee()
         {
             Login("张三", "123456");
@@ -282,8 +333,7 @@
             int second = Add("钱一", "52", "后勤部");
             Assert.Empty(Click(form, "DeleteButton6"));
             Dlede dlede = Opened<Dlede>();
-            Type(dlede, "xuhaotextBox", first.ToString());
-            Assert.Equal(new[] { "删除成功" }, Click(dlede, "Dledebutton"));
+            Assert.Equal(new[] { "删除成功" }, Delete(dlede, first.ToString()));
             Assert.Null(Employee(first));
             Assert.NotNull(Employee(second));
         }
@@ -298,9 +348,22 @@
             Dlede dlede = Opened<Dlede>();
             foreach (string text in new[] { "", "0" })
             {
-                Type(dlede, "xuhaotextBox", text);
-                Assert.Equal(new[] { "没有此员工" }, Click(dlede, "Dledebutton"));
-            }
+                Assert.Equal(new[] { "没有此员工" }, Delete(dlede, text));
+            }
+            Assert.Equal(count, Count());
+        }
+
+        [Fact]
+        public void DeleteTwiceRefusesSecond()
+        {
+            Login("张三", "123456");
+            int first = Add("蒋三", "27", "后勤部");
+            Assert.Empty(Click(form, "DeleteButton6"));
+            Dlede dlede = Opened<Dlede>();
+            Assert.Equal(new[] { "删除成功" }, Delete(dlede, first.ToString()));
+            object count = Count();
+            // The same window is used again, so the number is looked up after its row is gone.
+            Assert.Equal(new[] { "没有此员工" }, Delete(dlede, first.ToString()));
             Assert.Equal(count, Count());
         }
 
@@ -339,6 +402,36 @@
             // This assumes no employee has an id 1000 above the one just added.
             Assert.Equal(new[] { "没有此员工" }, Modify((first + 1000).ToString()));
             Assert.Equal(new object[] { first, "卫五", "男", 40, "销售部", "工程师" }, Employee(first).ItemArray);
+        }
+
+        [Fact]
+        public void ModifyRefusesDeletedEmployee()
+        {
+            Login("张三", "123456");
+            int first = Add("杨七", "44", "研发部");
+            Assert.Empty(Click(form, "DeleteButton6"));
+            Assert.Equal(new[] { "删除成功" }, Delete(Opened<Dlede>(), first.ToString()));
+            object count = Count();
+            Assert.Equal(new[] { "没有此员工" }, Modify(first.ToString()));
+            // The refused save neither brought the row back nor added a new one.
+            Assert.Null(Employee(first));
+            Assert.Equal(count, Count());
+        }
+
+        [Fact]
+        public void QueryAndShowAllShowModifiedEmployee()
+        {
+            Login("张三", "123456");
+            int first = Add("蒋六", "38", "研发部");
+            Assert.Equal(new[] { "修改成功" }, Modify(first.ToString()));
+            Assert.Empty(Click(form, "QueryButton3"));
+            Assert.Empty(Lookup(first.ToString()));
+            string shown = Shown();
+            Assert.Contains("学号:" + first + "\r\n姓名:陈三\r\n性别:女\r\n年龄:29\r\n部门:市场部\r\n岗位:经理", shown);
+            Assert.DoesNotContain("蒋六", shown);
+            List<string> rows = AllRows();
+            Assert.Contains(first + ",陈三,女,29,市场部,经理", rows);
+            Assert.DoesNotContain(first + ",蒋六,男,38,研发部,工程师", rows);
         }
 
         [Fact]
